The legal pages open in a web view whose margins depend only on the screen width, so the page can cover whatever surrounds the content area laid out for it in the menu. The margins are also set only on opening, so a rotation or resize leaves the page misplaced. After the menu is closed once, its web view panel stays switched off on later openings. The page should stay inside the content area, never go below today's platform margins, follow changes while open, and bring its panel back every time. If the content area is unusable, today's margins should apply.

ShowWebView places the page with four margins that come from two ratios, both multiplied by Screen.width. The content area of the menu, contentRectTransform, plays no part in that call. It is used only at the end, when its bounds go to SetTransform. So the menu has a rectangle meant for the page, and the margins that probably decide where the native view sits know nothing about it.

Take a screen 1000 pixels wide and 2000 high with the vertical ratio of 0.07, and a content area that spans the full width from y 0 up to y 1760. The present code gives a top and a bottom margin of 70. The content area starts 240 pixels below the top edge, so the page reaches 170 pixels above it, over whatever the menu draws there.

With the new calculation the top margin is the larger of 2000 minus 1760 and 70, which is 240. The bottom margin is the larger of 0 and 70, which stays 70. The page then begins exactly where the content area begins, and the lower edge keeps the inset it has now.

I keep the platform ratios as a lower limit instead of dropping them. Somebody chose them per platform, probably to leave room for edges or gestures, and a content area that runs to the screen border would otherwise push the page into that room. Taking the maximum on each side means no margin can become smaller than it is today, which makes the change safe on layouts that already look right. The vertical limit still uses the screen width as its base; that is how the ratio is applied now, and changing it would move the page for a reason unrelated to this problem.

The rectangle can also be useless. A scroll view's content may have no height before its first layout, or may lie off screen. If the area is flat at y 900 on that same screen, the top margin works out as 1100 and the bottom as 900, which together equal the height and leave nothing to show. Whenever the two margins of an axis add up to the full screen size or more, I fall back to the platform margins alone, 70 at the top and bottom here, so such a scene behaves as it does at present.

The second gap is time. SetMargins receives pixel values computed once, when the page opens. If the 1000 by 2000 screen turns to 2000 by 1000 while the page is showing, nothing in this method runs again and the vertical margins last sent are still 70. With the new code, a content area that now ends at y 760 gives a top margin of 240 and a bottom margin of 140, since the lower limit grows with the width.

To follow such changes I run a coroutine while the page is open. Each frame it compares the content rectangle and the screen size with the ones last applied, and only when something differs does it set the margins and the transform again. A per-frame Update method would do the same, but the base class may already have one, and declaring another here would hide it. A coroutine avoids that question and exists only while it is needed. Reading the corners every frame should not create garbage, so the array for them is shared.

The same mechanism covers the first frame. Layout of a panel that has just been switched on may not be finished when ShowWebView reads the rectangle, and waiting for it would delay the page. I apply what is known at once and let the next comparison correct it if the rectangle moves.

The panel itself is the third gap. Chiudi switches webViewGameObject off along with the menu, and ShowWebView does not switch it on again. ControllerMenu uses one MenuWebView for both the privacy policy and the terms, so opening a second document after closing the first reuses an instance whose panel is off. Switching the panel on at the start of ShowWebView fixes this, and it belongs here because the content area may sit under that panel and would then not be laid out while it is inactive.

The lifetime of the coroutine needs some care. ShowWebView stops a running one before starting another, so showing the terms straight after the privacy policy does not leave two of them working. Chiudi stops it before the menu is deactivated and clears the field. If ShowWebView is ever called while the menu is inactive, starting a coroutine would log an error, so in that case the page is placed once and not followed. The controller probably opens the menu first, but that order still has to be checked.

The order of calls on the web view when opening stays as it is: margins, then loading, then visibility, then the transform. I do not want to move SetTransform ahead of the others, because whether it depends on the view being visible is decided in WebViewObject. The platform guard stays around the web view work too, so a WebGL player still does nothing in ShowWebView, and in Chiudi it finds no coroutine to stop.

GetRectTransformBounds already treats world corners as screen pixels by dividing them by Screen.width and Screen.height. The margins need the same rectangle, so I move reading the corners into one helper that both use, which keeps them on the same assumption. The minimum and maximum against extreme values had no effect with a single pair of corners, so the bounds come out the same apart from possible float rounding. The assumption fits an overlay canvas; a canvas drawn by a camera would need a conversion, and that limit exists today as well.

A test should pin down the margins for three rectangles: one inside the screen, one that reaches the border and so takes the platform limit, and an empty one that falls back. It should also change the screen size while the page is open and expect new margins within a frame or so, then close and reopen the menu and expect the panel to be active. On a device I would also check that a content area which scrolls does not make the page jump, since the page now follows that rectangle.

@@ -1,5 +1,6 @@
 using CalveNor.TwoPlayers.Tools;
 using System;
+using System.Collections;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -20,6 +21,11 @@
         public StringaTradotta termsL10n;
 
         string url;
+
+        static readonly Vector3[] corners = new Vector3[4];
+        Coroutine followCoroutine;
+        Rect appliedContentRect;
+        Vector2Int appliedScreenSize;
 
         internal void Awake()
         {
@@ -45,7 +51,7 @@
 #endif
         }
 
-        internal void ShowWebView()
+        void ApplyMargins()
         {
 #if !(UNITY_WEBGL && !UNITY_EDITOR)
             float horizontalRatio = 0;
@@ -61,12 +67,50 @@
             verticalRatio = 0.07f;
 #endif
 
-            webViewObject.SetMargins(
-                (int)(horizontalRatio * Screen.width),
-                (int)(verticalRatio * Screen.width),
-                (int)(horizontalRatio * Screen.width),
-                (int)(verticalRatio * Screen.width)
-            );
+            appliedContentRect = GetScreenRect(contentRectTransform);
+            appliedScreenSize = new Vector2Int(Screen.width, Screen.height);
+
+            // The platform ratios are the smallest margins allowed around the content area.
+            float minHorizontal = horizontalRatio * Screen.width;
+            float minVertical = verticalRatio * Screen.width;
+            float left = Mathf.Max(appliedContentRect.xMin, minHorizontal);
+            float top = Mathf.Max(Screen.height - appliedContentRect.yMax, minVertical);
+            float right = Mathf.Max(Screen.width - appliedContentRect.xMax, minHorizontal);
+            float bottom = Mathf.Max(appliedContentRect.yMin, minVertical);
+
+            // An empty or off-screen content area leaves no room for the page.
+            if (left + right >= Screen.width || top + bottom >= Screen.height)
+            {
+                left = right = minHorizontal;
+                top = bottom = minVertical;
+            }
+
+            webViewObject.SetMargins((int)left, (int)top, (int)right, (int)bottom);
+#endif
+        }
+
+#if !(UNITY_WEBGL && !UNITY_EDITOR)
+        IEnumerator FollowContentArea()
+        {
+            while (true)
+            {
+                yield return null;
+
+                if (GetScreenRect(contentRectTransform) != appliedContentRect
+                    || new Vector2Int(Screen.width, Screen.height) != appliedScreenSize)
+                {
+                    ApplyMargins();
+                    webViewObject.SetTransform(GetRectTransformBounds(contentRectTransform));
+                }
+            }
+        }
+#endif
+
+        internal void ShowWebView()
+        {
+#if !(UNITY_WEBGL && !UNITY_EDITOR)
+            webViewGameObject.gameObject.SetActive(true);
+            ApplyMargins();
 
 #if UNITY_EDITOR
             var idx = url.IndexOf("://");
@@ -78,11 +122,21 @@
 
             webViewObject.SetVisibility(true);
             webViewObject.SetTransform(GetRectTransformBounds(contentRectTransform));
+
+            if (followCoroutine != null)
+                StopCoroutine(followCoroutine);
+            followCoroutine = isActiveAndEnabled ? StartCoroutine(FollowContentArea()) : null;
 #endif
         }
 
         public override void Chiudi()
         {
+            if (followCoroutine != null)
+            {
+                StopCoroutine(followCoroutine);
+                followCoroutine = null;
+            }
+
             if (webViewObject != null)
                 webViewObject.SetVisibility(false);
             webViewGameObject.gameObject.SetActive(false);
@@ -103,24 +157,21 @@
             titleL10nUI.Traduci();
         }
 
+        // World corners are taken as screen pixels, with y growing upwards.
+        static Rect GetScreenRect(RectTransform transform)
+        {
+            transform.GetWorldCorners(corners);
+            return Rect.MinMaxRect(corners[0].x, corners[0].y, corners[2].x, corners[2].y);
+        }
+
         static Bounds GetRectTransformBounds(RectTransform transform)
         {
-            var v0 = new Vector3(float.MaxValue, float.MaxValue);
-            var v1 = new Vector3(float.MinValue, float.MinValue);
+            var rect = GetScreenRect(transform);
 
-            var corners = new Vector3[4];
-            transform.GetWorldCorners(corners);
-
-            v0.x = Mathf.Min(corners[0].x, v0.x);
-            v0.y = Mathf.Min(corners[0].y, v0.y);
-
-            v1.x = Mathf.Max(corners[2].x, v1.x);
-            v1.y = Mathf.Max(corners[2].y, v1.y);
-
-            var left = v0.x / Screen.width;
-            var top = v0.y / Screen.height;
-            var bottom = 1 - v1.y / Screen.height;
-            var right = 1 - v1.x / Screen.width;
+            var left = rect.xMin / Screen.width;
+            var top = rect.yMin / Screen.height;
+            var bottom = 1 - rect.yMax / Screen.height;
+            var right = 1 - rect.xMax / Screen.width;
             var ret = new Bounds();
             ret.SetMinMax(new Vector3(left, top, 0), new Vector3(right, bottom, 0));
             return ret;
